When an operator picks a machine number that has no machine record, or whose record is neither LAN nor UDP, or picks no number, the dashboard stays silent. The message label should say which of these happened, so the operator knows what to correct.

The lookup acts only when machines.Rows.Count is above zero, and then only when the trimmed IN_Out value is LAN or UDP. Neither condition has an else, so every other outcome falls through with lblmsg still cleared, as the comment above the IN_Out check admits. An operator sees the same blank label whether the number is unknown, the record is of another kind, or no number was chosen, although each needs a different correction.

I attach an else to each of the two existing conditions rather than validating up front. The answers are already known at those points, so no second query is needed, and the LAN and UDP path keeps its own messages. For a record of another kind I include the stored IN_Out value, because that is what has to be corrected. I put it in quotes so that an empty value is still recognisable.

The no-record case needs a split. Blank text would otherwise produce a sentence with a hole in it, and "0" is probably what the form falls back to when nothing usable is selected, so both get a prompt to choose a machine. I test this only after the lookup finds nothing, so a real record numbered 0 still works. With 25 entered and no record, the label is empty today; it will read "Machine No 25 Is Not Registered". With 7 entered and IN_Out holding USB, it is also empty today; it will read "Machine No 7 Is Set As 'USB', Not LAN Or UDP".

The comment saying the label stays cleared becomes false, so it has to change too. I leave the outer catch alone: a LAN or UDP record with a non-numeric number still ends there silently, and that is a separate matter. A test should pin down the three messages, a blank IN_Out, and that these branches set nothing but lblmsg.

@@ -1187,7 +1187,7 @@
                 if (machines.Rows.Count > 0)
                 {
                     // Only rows whose IN_Out is LAN or UDP go further. For other rows, lblmsg
-                    // stays cleared and nothing else changes.
+                    // says so and nothing else changes.
                     if (machines.Rows[0]["IN_Out"].ToString().Trim() == "LAN" || machines.Rows[0]["IN_Out"].ToString().Trim() == "UDP")
                     {
                         // int.Parse throws on non-numeric machine text, and the outer catch
@@ -1259,6 +1259,20 @@
                         catch (Exception ex)
                         { }
                     }
+                    else
+                    {
+                        // The stored value is quoted so that an empty IN_Out is still recognisable.
+                        lblmsg.Text = "Machine No " + cbomanhineNo.Text.Trim() + " Is Set As '" + machines.Rows[0]["IN_Out"].ToString().Trim() + "', Not LAN Or UDP";
+                    }
+                }
+                else if (cbomanhineNo.Text.Trim() == "" || cbomanhineNo.Text.Trim() == "0")
+                {
+                    // Blank text or "0" without a matching row means no machine was chosen.
+                    lblmsg.Text = "Please Select Machine No First";
+                }
+                else
+                {
+                    lblmsg.Text = "Machine No " + cbomanhineNo.Text.Trim() + " Is Not Registered";
                 }
             }
 
